The EMS tree view models do not tell the view when their derived values change. If a node gets a different set of children, its own visibility can flip, and so can that of every node above it, yet only the child list is announced. Replacing a node's data likewise leaves its displayed name stale. Bound views should hear about all of these. It should also be possible to add or remove a single child on a node already on display, with the same result. Existing callers and the computed visibility values must stay as they are.

EmsDataViewModel wraps one node and exposes two values that are computed rather than stored. IsVisible asks the children whether any of them is visible, and Name comes from the full name of the wrapped data. Both are correct whenever somebody reads them. The trouble is that nothing tells a reader when to read them again.

The Children setter stores the list and raises a notification for Children only. IsVisible depends entirely on that list, so it can change at that very moment without a word. The EmsData setter has the same gap: it announces EmsData, while Name, which is derived from it, goes unmentioned. A view bound to either derived value keeps showing what it read first.

Visibility has a second, deeper problem, because it is recursive. A node's result depends on its children's results, so a change far down the tree can alter every ancestor. Raising IsVisible in the Children setter alone fixes the node that was assigned to, but its parent still says nothing. Some path upwards is needed, and today a node holds no link of any kind to whatever contains it.

Take a root whose Children holds one node, and let that node have Children set to null. The null case reports true, so the root reports true as well. Now the inner node is given an empty list. Any over an empty list is false, so the inner node becomes false and the root becomes false with it. Under the present setter the only notification is Children on the inner node. With the new behaviour the inner node raises Children and then IsVisible, and the root raises IsVisible too.

For the name, take data with the full name Plant.Boiler.Temp replaced by data with the full name Plant.Boiler.Pressure. Name goes from Temp to Pressure, but the setter mentions only EmsData, so a label bound to Name goes on showing Temp. Raising Name straight after EmsData settles that. It sits ahead of the block that registers the dynamic right, and that block needs no change. It also covers assigning null, since the notification is outside the null check.

For the upward path I consider a plain parent reference and a private event. A parent reference allows only one owner, and if the same view model sits in two lists the later assignment silently takes it away from the earlier one. An event lets any number of containing nodes listen, and because it is private to the class it adds nothing to the surface that derived classes or views see. Each containing node handles the event by raising its own IsVisible and passing the signal on.

I do not want to listen through the general property change event of BasePropertyChanged. That would mean filtering on property names for every notification a child makes, and it would lean on details of the base class that this class does not otherwise use. A dedicated signal says exactly one thing and needs only OnPropertyChanged, which the setters call already.

Subscriptions have to be released when the list is replaced, or discarded children would go on signalling and would keep the old container alive. Walking the old list to unsubscribe looks obvious but is unsafe: Children is an ordinary List, so a caller may have altered it in place since it was assigned. I therefore keep a separate record of the view models that were actually subscribed to, and release precisely those. A null entry in an assigned list is skipped while subscribing, so assignment itself goes on accepting such a list as it does now.

Then there is the question of whether to notify only when the result really differs. That requires a remembered previous value, and in-place changes to the list can make that memory wrong, which would suppress a notification that is needed. The setters in this class already announce on every assignment without comparing, so I follow that habit. An occasional announcement of an unchanged value costs a re-read, while a missed one leaves the screen wrong. It also means that assigning Children does not evaluate the subtree itself.

The type of Children has to remain List. The container code has a method that returns List&lt;EmsDataViewModel&gt;, and such lists probably end up in this property, so switching to an observable collection would break assignments that are valid today. The price is that calling Add directly on the list still raises nothing, exactly as now. A child put in that way is not followed until the next assignment, and the comment on the property should say so plainly.

That limitation is why nodes on display need a proper way to take or lose a single child. Both new methods copy the current list, alter the copy and assign it through the property. The copy matters: announcing Children while handing out the same list reference would probably not make a bound items control rebuild its rows, whereas a new reference does. Going through the setter also means subscriptions and notifications are handled in one place, and any earlier in-place additions are picked up along the way.

Some edges follow from the existing rules. Adding a child to a node whose Children is null starts a new list, so that node stops being visible by default and takes the child's visibility instead. Removing the last child leaves an empty list, not null, so the node reports false. Removing something that is not there, or removing from a node with null Children, returns false and announces nothing. The match is by reference, because EmsItemViewModel implements IEquatable and an equal but different item should not be taken out by mistake.

Tests should pin the notifications rather than the computed values, which stay as they are. A three-level tree with a change at the bottom should produce IsVisible at all three levels. After a list is replaced, a change in a discarded child should no longer reach the old container, including when the old list was emptied in place beforehand. Assigning new data should raise Name. Adding and removing should yield a different list reference, and the removal of an unknown child should yield no notification at all.

One remaining hazard is a cycle, where a node ends up beneath itself. The signal would then circle without end, but a recursive visibility over a cycle is not meaningful either, and these structures are meant to be trees, so I add no guard for it. The comments at the top of the file and on the affected members need to describe the notifications, so that the next reader knows which kinds of change are announced and which are not.

@@ -3,12 +3,14 @@
  * derived from them. Setting EmsData, which the constructor does, registers a security binding
  * that drives the HasUserRight dependency property from a dynamic right named after the node's
  * full name with an empty suffix. IsVisible recurses through Children, and Name takes the last
- * dot-separated segment of the full name.
+ * dot-separated segment of the full name. Assigning Children also announces IsVisible, on the
+ * node itself and on every node that contains it; assigning EmsData also announces Name.
  */
 namespace Belvatia.MelriRio.Common.Presentation.EmsViewer.Controls.ViewModel
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Dataviewmodel for all Emsdata,
-    /// Security bound HasUserRight property depends on EmsName
+    /// Security bound HasUserRight property depends on EmsName,
+    /// changes of visibility are passed up to the containing nodes
     /// </summary>
     public class EmsDataViewModel : BasePropertyChanged
     {
@@ -41,6 +44,21 @@
 
         #endregion //Dependency Properties
 
+        #region Fields and Events
+
+        /// <summary>
+        /// Children this node is subscribed to. Kept apart from the children list, because callers
+        /// can alter that list in place and the handlers must come off the same view models again.
+        /// </summary>
+        private readonly List<EmsDataViewModel> observedChildren = new List<EmsDataViewModel>();
+
+        /// <summary>
+        /// Tells the containing nodes that the visibility of this node may have changed
+        /// </summary>
+        private event EventHandler SubtreeVisibilityChanged;
+
+        #endregion //Fields and Events
+
         #region Constructors
 
         public EmsDataViewModel(IEmsData emsData)
@@ -64,7 +82,8 @@
                 {
                     // Recurses through the child view models; because children starts as an empty
                     // list, a node with no children reports false, while a node whose Children was
-                    // set to null reports true.
+                    // set to null reports true. The result is not stored; RaiseVisibilityChanged
+                    // announces that it may have changed.
                     return this.Children.Any(child => child.IsVisible);
                 }
                 return true;
@@ -88,7 +107,8 @@
         }
 
         /// <summary>
-        /// List of Children
+        /// List of Children. Altering the list in place announces nothing,
+        /// use AddChild and RemoveChild for a node that is already displayed.
         /// </summary>
         private List<EmsDataViewModel> children = new List<EmsDataViewModel>();
         public List<EmsDataViewModel> Children
@@ -100,7 +120,9 @@
             set
             {
                 this.children = value;
+                this.ObserveChildren();
                 this.OnPropertyChanged(() => this.Children);
+                this.RaiseVisibilityChanged();
             }
         }
 
@@ -118,6 +140,7 @@
             {
                 this.emsData = value;
                 this.OnPropertyChanged(() => this.EmsData);
+                this.OnPropertyChanged(() => this.Name);
 
                 // Register Dynamic Rights
                 if (this.emsData != null)
@@ -131,7 +154,7 @@
         }
 
         /// <summary>
-        /// Name of Item
+        /// Name of Item, announced whenever EmsData is assigned
         /// </summary>
         public string Name
         {
@@ -152,5 +175,75 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a child. Children becomes a new list, so that bound views rebuild their items.
+        /// </summary>
+        public void AddChild(EmsDataViewModel child)
+        {
+            var newChildren = new List<EmsDataViewModel>();
+            if (this.children != null)
+            {
+                newChildren.AddRange(this.children);
+            }
+
+            newChildren.Add(child);
+            this.Children = newChildren;
+        }
+
+        /// <summary>
+        /// Removes a child, compared by reference. Children becomes a new list.
+        /// Returns false and announces nothing if the child is not in the list.
+        /// </summary>
+        public bool RemoveChild(EmsDataViewModel child)
+        {
+            if (this.children == null)
+            {
+                return false;
+            }
+
+            int index = this.children.FindIndex(item => object.ReferenceEquals(item, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var newChildren = new List<EmsDataViewModel>(this.children);
+            newChildren.RemoveAt(index);
+            this.Children = newChildren;
+            return true;
+        }
+
+        private void ObserveChildren()
+        {
+            this.observedChildren.ForEach(child => child.SubtreeVisibilityChanged -= this.OnChildVisibilityChanged);
+            this.observedChildren.Clear();
+
+            if (this.children != null)
+            {
+                this.observedChildren.AddRange(this.children.Where(child => child != null));
+                this.observedChildren.ForEach(child => child.SubtreeVisibilityChanged += this.OnChildVisibilityChanged);
+            }
+        }
+
+        private void OnChildVisibilityChanged(object sender, EventArgs e)
+        {
+            this.RaiseVisibilityChanged();
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            this.OnPropertyChanged(() => this.IsVisible);
+
+            EventHandler handler = this.SubtreeVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion //Methods
     }
 }
